AggregatedLong holds values with per-value counts, but callers that want the number of samples it represents or its count-weighted mean must walk both lists themselves. The class should provide these totals directly, and fail loudly on overflow or when there is nothing to average.

Today AggregatedLong only stores two parallel lists, Values and Counts. It can print them, parse them back and estimate a serialized size. The pairing between a value and its count is the whole point of the type: an average aggregation is a set of values, each seen some number of times. Yet nothing in the class interprets that pairing. Consumers already dig into the lists by hand; one caller checks whether `Counts` has a single entry equal to 1 before taking `Values.First()`. Any consumer that wants "how many samples" or "what is the mean" has to repeat the index-by-index walk and decide on its own how to handle overflow.

I want two read-only helpers on the class itself. One returns the sum of `Counts`. The other returns the count-weighted mean of `Values` as a double. The obvious alternative is to zip the lists with LINQ in the caller. But then the overflow and zero-count decisions would be scattered, and the class is the natural owner of the value/count pairing. `System.Linq` is already imported, so `Counts.Sum()` needs nothing new. It also throws `OverflowException` on long overflow, because LINQ sums over long are checked. For the weighted sum I use an explicit loop inside a `checked` expression. That way both the multiplication and the addition throw on overflow instead of wrapping silently.

The constructor guarantees both lists are non-empty and the same length, so indexing `Counts[i]` alongside `Values[i]` is safe. The constructor does not reject zero or negative counts, so the total can be zero. In that case the average has no meaning, and I throw `InvalidOperationException` rather than return NaN or infinity. Nothing existing changes: ToString, parsing and GetSizeInBytes are untouched. I also extend the class summary so it mentions the new capability.

Example: values {4, 6} with counts {1, 2} give a total count of 3 and a weighted sum of 4·1 + 6·2 = 16, so the average is 16/3 ≈ 5.333. A single sum pair, values {10} with counts {1}, gives a total of 1 and an average of 10.0. Tests should pin down both of these, the zero-total case (counts {1, -1}) throwing, and a value near `long.MaxValue` with count 2 throwing `OverflowException`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Long counterpart of AggregatedDouble with the same non-empty, equal-length rule, so IsEmpty
-    /// is always false for a constructed instance.
+    /// is always false for a constructed instance. It can also report the total sample count and
+    /// the count-weighted mean of its values.
     /// </summary>
     internal class AggregatedLong
     {
@@ -38,6 +39,32 @@
         public bool IsEmpty()
         {
             return Values.Count == 0;
+        }
+
+        /// <summary>
+        /// Sum of all counts, i.e. how many raw samples this aggregate stands for.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return Counts.Sum();
+        }
+
+        /// <summary>
+        /// Count-weighted mean of the values; overflow of the weighted sum throws.
+        /// </summary>
+        public double GetWeightedAverage()
+        {
+            long totalCount = GetTotalCount();
+            if (totalCount == 0)
+            {
+                throw new InvalidOperationException("Cannot average with a total count of zero");
+            }
+            long weightedSum = 0;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                weightedSum = checked(weightedSum + Values[i] * Counts[i]);
+            }
+            return (double)weightedSum / totalCount;
         }
 
         public override string ToString()
